Once its input ends, the range decoder keeps producing bits from filler, and callers cannot tell how much of a result rests on that. The only trace is a flag that reads the same after one filler byte as after hundreds, so a truncated segment looks like a complete one. Callers should be able to ask how many filler bytes have been used since the input was set. They should also be able to decode a run of bits that stops once a chosen allowance is exceeded and reports how many bits it produced. Existing decoding results must not change.

The decoder treats a 255 followed by a byte above 143 as the end of its data. ReadNextByte then sets EndReached and puts 8 into BitsRemaining without adding anything to CodeHigh. Every later call goes to the outer else branch, which again only sets BitsRemaining to 8. Decoding therefore never fails and never stops; it simply carries on with bits that no input stands behind.

That is sensible for the arithmetic, since a coded segment may legitimately lean on a little filler at its tail. The trouble is that the amount is lost. EndReached is a one-way flag: it says that the end was met, not how far beyond it the caller has gone. A segment that needed one filler byte and one that was cut in half and needed two hundred leave the same flag behind.

A concrete case shows it. Suppose LastByte is 255, BitsRemaining is 0 and the next byte is 172. ReadNextByte stores 172, sees that it is above 143, sets EndReached and grants 8 bits. When those 8 bits are used up, the next call lands in the else branch and grants 8 more. Today both moments show EndReached true and BitsRemaining 8, and nothing tells them apart. With a counter, the first leaves FillByteCount at 1 and the second leaves it at 2.

I count whole filler bytes rather than single bits. A bit count would have to subtract whatever is still unspent in BitsRemaining, and that only works while the unspent bits are known to be filler. TryDecodeDirect can grant 8 bits without setting EndReached, so the subtraction could go wrong there. Counting grants has no such ambiguity: the number rises exactly when 8 unsupported bits are handed out, and it needs no second flag to interpret it.

There are three places that hand out such bits: the two in ReadNextByte and the one in TryDecodeDirect, when no bits are left and no usable byte follows. I route all three through one small helper, GrantFillByte, which sets BitsRemaining to 8 and raises the counter. That keeps the assignment and the count from drifting apart. The helper deliberately leaves EndReached alone, because the direct check does not set it at that point today, and setting it there could change what later reads do.

An ordinary byte shows why the filler is harmless to the registers. It adds 65280 minus the byte shifted left by 8, so a byte of 255 adds 0. Granting 8 bits and leaving CodeHigh alone is thus the same as reading a 255. I say so in the helper's comment, since otherwise it looks as if an addition has been forgotten.

A count alone would serve a caller that checks after the fact, but a caller that wants to salvage the good part of a damaged segment needs to know where to stop. DecodeBitsWithinData covers that. It takes the same output, contexts and length as DecodeBitVector plus an allowance, starts no new bit once the count is above the allowance, and returns the number of bits produced. Output entries beyond that number are not written, so a caller can keep its own defaults there.

I build that loop on DecodeBit instead of repeating the interval logic or adding a check to DecodeBitVector. The existing vector method is probably used on hot paths and has no return value to carry a short count. A loop over DecodeBit takes the context state from the same code as single-bit decoding, and costs one extra comparison per bit only to those who ask for it. DecodeBit settles its bit before it shifts the registers, so the last bit returned does not rest on the filler that ended the run; that ordering is worth confirming whenever DecodeBit is touched.

The allowance is measured against the running count, not against what a single call uses. With an allowance of 0 the run ends at the first filler byte; a second call with the same allowance then returns 0 immediately, which is what a caller decoding in several chunks wants. A negative allowance decodes nothing. I leave the choice of allowance to the caller, because how much filler is normal probably depends on how the encoder ended its segment, and the decoder has no basis for guessing.

The reset belongs in InitializeDecoder, next to the line that clears EndReached, and it has to come before the ReadNextByte call there. If the first two bytes are 255 and 255, that very call meets the end, so the count is already 1 when priming finishes. Clearing it afterwards would hide this. With that input, an allowance of 0 yields zero bits, while an allowance of 1 lets decoding begin and continue until a second filler byte is granted.

One limit needs stating. The count starts at the 255 pair, because that is where this code recognises the end. If the byte source runs dry by returning all ones, which is probable but should be checked, the first such byte is read as an ordinary 255 and only the following one is counted. The count can therefore trail the true end by a byte, and I prefer that to teaching this class about the source's length. The comment on EndReached also has to change, since later reads now do more than refill BitsRemaining.

Tests should pin the counter at 0 for input whose end is never reached, at 1 on meeting the marker and at 2 after eight more shifts, and back at its starting value after SetInput. They should compare DecodeBitsWithinData under a very large allowance with DecodeBitVector on the same input, expecting equal bits and a full count. A run with allowance 0 over truncated input should return a prefix of that sequence and leave the rest of output untouched. One more case should call TryDecodeDirect with no bits left after the end and expect the count to rise by one.

@@ -4,7 +4,8 @@
  * result with the top 16 bits of CodeHigh to pick a bit. It then moves the state through the
  * transition tables and shifts both registers left until Range is at least 32768, fetching a byte
  * whenever BitsRemaining reaches zero. InitializeDecoder primes the registers on construction and
- * after SetInput.
+ * after SetInput. Once the data ends, decoding goes on with fill bytes that no data stands behind;
+ * FillByteCount keeps their number, so that callers can tell how far a result went past the data.
  */
 using System;
 
@@ -28,10 +29,15 @@
 	internal uint Range;
 	internal uint LastByte;
 	/// <summary>
-	/// Set when a 255 byte is followed by a byte above 143; from then on, reads only refill
-	/// BitsRemaining.
+	/// Set when a 255 byte is followed by a byte above 143; from then on, reads take no more data
+	/// and only grant fill bytes.
 	/// </summary>
 	internal bool EndReached;
+	/// <summary>
+	/// Number of fill bytes granted since the registers were last primed. Each one refills
+	/// BitsRemaining with 8 bits and adds nothing to CodeHigh.
+	/// </summary>
+	internal int FillByteCount;
 	internal int[] InitialStates;
 	public RangeDecoder(ByteSource source, int contextCount, int[] initialStates)
 	{
@@ -49,6 +55,15 @@
 	public ByteSource InputSource()
 	{
 		return ByteSource;
+	}
+	/// <summary>
+	/// Returns how many fill bytes have been granted since the input was set. It is 0 until the
+	/// end of the data is met. A small count can be normal, because an encoder may leave off
+	/// trailing bytes that the fill reproduces; a large one points to truncated data.
+	/// </summary>
+	public int FillBytesUsed()
+	{
+		return FillByteCount;
 	}
 	/// <summary>
 	/// Decodes count bits of one context. The fast path needs a probability below 16384 and a count
@@ -379,9 +394,29 @@
 		return bit;
 	}
 	/// <summary>
+	/// Decodes up to length bits as DecodeBitVector does, but starts no further bit once more than
+	/// allowedFillBytes fill bytes have been granted. Returns the number of bits decoded; entries
+	/// of output from that index on are not written.
+	/// The allowance is compared with the count since the input was set, not since this call, so 0
+	/// stops at the first fill byte and a later call with 0 decodes nothing. Each bit is decided
+	/// before the registers shift, so the last bit decoded does not depend on the fill byte that
+	/// ended the run.
+	/// </summary>
+	public int DecodeBitsWithinData(int[] output, int[] contexts, int length, int allowedFillBytes)
+	{
+		int index = 0;
+		while (index < length && FillByteCount <= allowedFillBytes)
+		{
+			output[index] = DecodeBit(contexts[index]);
+			index++;
+		}
+		return index;
+	}
+	/// <summary>
 	/// Returns true at once unless the data has ended or the last byte was 255 with no bits left.
 	/// With 1 bit left it returns false. With none left, it reads a byte and returns true if that
-	/// byte is at most 143; otherwise it grants 8 bits. It then takes 32768 &gt;&gt; (BitsRemaining
+	/// byte is at most 143; otherwise it grants a fill byte of 8 bits, which counts in
+	/// FillByteCount like any other. It then takes 32768 &gt;&gt; (BitsRemaining
 	/// - 1) from Range (128 for 8 bits) and returns true if the code is below that, else
 	/// renormalizes and returns false.
 	/// </summary>
@@ -409,7 +444,7 @@
 					return true;
 				}
 			}
-			BitsRemaining = 8u;
+			GrantFillByte();
 		}
 		int shift = (int)BitsRemaining - 1;
 		uint threshold = 32768u >> shift;
@@ -436,7 +471,8 @@
 	/// <summary>
 	/// After a 255, a byte above 143 ends the data and adds nothing. Any other byte after a 255
 	/// gives only 7 bits, adding (127 - b) &lt;&lt; 9, as 65024 is 127 &lt;&lt; 9. An ordinary byte
-	/// adds (255 - b) &lt;&lt; 8 and gives 8 bits.
+	/// adds (255 - b) &lt;&lt; 8 and gives 8 bits. The byte that ends the data and every read after
+	/// it grant a fill byte instead.
 	/// </summary>
 	private void ReadNextByte()
 	{
@@ -448,7 +484,7 @@
 				if (LastByte > 143u)
 				{
 					EndReached = true;
-					BitsRemaining = 8u;
+					GrantFillByte();
 					return;
 				}
 				CodeHigh += 65024u - (LastByte << 9);
@@ -463,8 +499,18 @@
 		}
 		else
 		{
-			BitsRemaining = 8u;
-		}
+			GrantFillByte();
+		}
+	}
+	/// <summary>
+	/// Supplies 8 bits that no data stands behind. CodeHigh is left as it is, which amounts to
+	/// reading an ordinary 255 byte, as that adds 0. EndReached is left to the caller, because
+	/// TryDecodeDirect grants a fill byte without setting it.
+	/// </summary>
+	private void GrantFillByte()
+	{
+		BitsRemaining = 8u;
+		FillByteCount++;
 	}
 	/// <summary>
 	/// InitialStates needs an entry for every context, because ResetStates copies States.Length of
@@ -493,6 +539,8 @@
 	private void InitializeDecoder()
 	{
 		EndReached = false;
+		// Cleared before the first read, which can already meet the end and grant a fill byte.
+		FillByteCount = 0;
 		LastByte = (uint)(ByteSource.__n0ea0936cf171085e5e19dafb() & 255);
 		CodeHigh = (LastByte ^ 255u) << 16;
 		ReadNextByte();
